When a parking counting report is exported, the proposed file name holds only the report title and the moment of export. Someone who exports several reports in a row, say one per day, gets files that differ only by when they were saved, and has to open each one to see which days it covers. The proposed name should also show the period of the report being exported, in local time, and that period must always belong to the data written to the file. If no report has been built, the name should stay as it is today.

The export handler builds its default name from two localized strings and DateTime.Now, formatted down to the second. That keeps names distinct, which is what its comment promises, but nothing in the name says what the file contains. For a report of car counts over time, the period is the first thing a reader needs to know, and the class already has it at hand when it builds the data.

The obvious shortcut is to format _dateTimeBeginUtc and _dateTimeEndUtc, the two fields handed to FillReportResult. I don't want that, for two reasons. They are in UTC, so the name would show hours the user never picked. They are also probably overwritten as each build starts, whereas the exported data is only replaced once ConvertRawEventsToParkingData returns. After a cancelled or failed build the name could then announce one period while the file held another, and a wrong label is worse than no label.

So the period has to be stored together with the data it describes. I replace the _parkingEntries field with a _builtReport field of a small private type, BuiltCountingReport, which holds the data and both ends of the period. The build runs off the handler's thread, judging by the synchronous completion call and the async void handler, so a single reference assignment is preferable to three separate field writes: a reader gets either the old result or the new one, never a mix. For the same reason the handler reads the field once, before the dialog opens, and uses that one object both for the name and for the call to the exporter.

That single read changes one small thing. Today _parkingEntries is read after the dialog closes, so a build that finishes while the dialog is open would supply the data. With the new lines the export writes the build that was current when the dialog was prepared. This is the behaviour I want, because the proposed name was made from that same build, and I reword the comment above the exporter call to say so.

For the values I take DateTimeBeginLocal and DateTimeEndLocal straight from reportFilterParams. They are what the user chose, and using them directly avoids a round trip through UTC that could shift an hour around a clock change. The format follows the existing stamp, dd-MM-yy_HH-mm without the seconds, and a double hyphen separates the two ends. I avoid a word between them because the rest of the name is localized, and none of the characters I add is forbidden in file names.

Take a report from 1 March 2024 08:00 to 2 March 2024 08:00, exported on 5 March at 14:30:15. The present lines propose the two localized parts followed by _05-03-24_14-30-15. The new lines propose the same two parts, then _01-03-24_08-00--02-03-24_08-00, then _05-03-24_14-30-15. Exporting the following day's report a minute later now gives a name that visibly covers 2 to 3 March, where today only the final stamp would differ.

If no build has finished, _builtReport is null. The name then omits the period and comes out exactly as it does now, and the exporter still receives null data through the null-conditional access, so that case behaves as before. The order in the build also stays: the result is stored right after conversion and before FillReportResult, and the presentation gets the same arguments. The export stamp remains at the end, so repeated exports of one report still get distinct default names.

A test should pin down the name for a finished build with known local bounds, and the name without a build. The more valuable check is a successful build followed by one that fails before conversion: the proposed period and the written data must both still come from the first. Two periods that differ only in seconds will show the same range, which I accept for a default name the user can edit.

@@ -62,10 +62,30 @@
         private IPluginClientToolSet _pluginToolSet;
         private CountingReportDataGenerator _reportDataGenerator;
         /// <summary>
-        /// Result of the last successful build and the data that export writes; null until a build
-        /// has finished.
-        /// </summary>
-        private ParkingCountingReportData _parkingEntries;
+        /// Result of the last successful build together with its period; export writes the data and
+        /// puts the period in the default file name. Null until a build has finished.
+        /// </summary>
+        private BuiltCountingReport _builtReport;
+
+        /// <summary>
+        /// Keeps the built data and the local period it covers in one object, so that they are
+        /// always replaced together.
+        /// </summary>
+        private sealed class BuiltCountingReport
+        {
+            public BuiltCountingReport(ParkingCountingReportData data, DateTime beginLocal, DateTime endLocal)
+            {
+                Data = data;
+                BeginLocal = beginLocal;
+                EndLocal = endLocal;
+            }
+
+            public ParkingCountingReportData Data { get; }
+
+            public DateTime BeginLocal { get; }
+
+            public DateTime EndLocal { get; }
+        }
        
         public override string ButtonReportText => AutoVpRs.Reports.CarReportButton;
 
@@ -194,9 +214,10 @@
         {
             try
             {
-                // The file name ends in a local timestamp so that repeated exports get distinct
-                // default names.
-                string fileDefaultName = $"{Strings.FaceRecognitionPlugin.Reports.SaveDialogFileName}_{ AutoVpRs.Reports.CountingReportTitle}_{DateTime.Now:dd-MM-yy_HH-mm-ss}";
+                // Read once before the dialog opens, so that the proposed name and the written
+                // data belong to the same build.
+                BuiltCountingReport builtReport = _builtReport;
+                string fileDefaultName = GetExportFileDefaultName(builtReport);
                 var dlg = new SaveFileDialog
                 {
                     CheckPathExists = true,
@@ -217,9 +238,9 @@
                 // entries.
                 ReportExportFormat exportFormat = (ReportExportFormat)dlg.FilterIndex;
 
-                // Writes the data of the last successful build, not the values now set in the
-                // settings view.
-                await _exporter.ExportReportAsync(_parkingEntries, exportFormat ,path);
+                // Writes the data of the build the default name was made from, not the values now
+                // set in the settings view.
+                await _exporter.ExportReportAsync(builtReport?.Data, exportFormat ,path);
 
                 McMessageBox.Show(
                     owner: AncestorHelper.FindActiveWindow(),
@@ -240,6 +261,23 @@
                     type: MessageBoxType.Error);
             }
         }
+
+        /// <summary>
+        /// Default name for the export dialog. It shows the local period of the given build, for
+        /// example 01-03-24_08-00--02-03-24_08-00, and omits it when no build has finished.
+        /// </summary>
+        private static string GetExportFileDefaultName(BuiltCountingReport builtReport)
+        {
+            string name = $"{Strings.FaceRecognitionPlugin.Reports.SaveDialogFileName}_{AutoVpRs.Reports.CountingReportTitle}";
+            if (builtReport != null)
+            {
+                name += $"_{builtReport.BeginLocal:dd-MM-yy_HH-mm}--{builtReport.EndLocal:dd-MM-yy_HH-mm}";
+            }
+            // The file name ends in a local timestamp so that repeated exports get distinct
+            // default names.
+            return $"{name}_{DateTime.Now:dd-MM-yy_HH-mm-ss}";
+        }
+
         /// <summary>
         /// With null parameters it returns early, without setting IsReportCreated or raising
         /// completion.
@@ -288,8 +326,9 @@
             ChartStep selectedChartStep = reportFilterParams.SelectedChartStep;
             // Groups the events into chart points at the selected step; the result is also what
             // export writes.
-            _parkingEntries = _reportDataGenerator.ConvertRawEventsToParkingData(eventEntries, selectedChartStep);
-            _presentationVm.FillReportResult(_parkingEntries, selectedChartStep,_dateTimeBeginUtc,_dateTimeEndUtc);
+            ParkingCountingReportData parkingEntries = _reportDataGenerator.ConvertRawEventsToParkingData(eventEntries, selectedChartStep);
+            _builtReport = new BuiltCountingReport(parkingEntries, reportFilterParams.DateTimeBeginLocal, reportFilterParams.DateTimeEndLocal);
+            _presentationVm.FillReportResult(parkingEntries, selectedChartStep,_dateTimeBeginUtc,_dateTimeEndUtc);
             // The flag is set before completion is raised, so export is available by the time
             // listeners hear that the build succeeded.
             _reportSettingsVm.IsReportCreated = true;
